The module version list gets mixed up when the component moves to another host while a load or its retry is still pending. A slow answer for the former host can overwrite the new host's versions. The former host's versions or error also stay on screen until the new load finishes. A leftover retry still fires after a later load has succeeded, and a load that fails after the component is disposed keeps retrying. Only the latest parameters should decide what is shown, and nothing should keep retrying for outdated parameters or a closed component. The ten-second retry interval and the error texts should stay.

OnParametersSetAsync awaits CollectAsync, which asks the API for the versions of Host.Id and then writes Error or Groups without checking whether the answer still matters. On failure it disposes the previous _repeatTimer and creates a one-shot Timer that calls CollectAsync again after ten seconds. Nothing ties an answer to the parameters that caused the request. The success branch leaves _repeatTimer alone, so a retry scheduled by an earlier failure stays armed.

Take host 7 with a slow answer and host 8 with a fast one. The component starts on 7, the parameters switch to 8, and 8's versions land in Groups. Then 7's answer arrives and the same assignment replaces them, so the component holds host 7's groups while Host is 8, and GroupId builds its ids from 8 and 7's versions. With the new code, the switch to 8 cancels the token that 7's load carries. When 7's answer arrives, CollectAsync sees the cancelled token and returns before it touches Error or Groups.

The second example is a leftover retry. Host 7 fails at second 0, and the parameters change to 8 at second 3 and load well. At second 10 the old timer still fires, and because CollectAsync reads Host.Id at that moment, it requests host 8 again. If that needless request fails, Error is set beside versions that loaded correctly, and another timer starts. In the new code, the pending delay is cancelled at second 3, so nothing happens at second 10.

Disposal has a similar hole. DisposeAsync only disposes the timer that exists at that moment. If a load is in flight and fails afterwards, the failure branch creates a fresh timer that the earlier DisposeAsync has missed, and it goes on every ten seconds until versions arrive. So cancellation has to cover the request as well as the wait. I give each parameter set its own CancellationTokenSource and pass its token through both the load and the retry. The API call as used here takes only the id, so the request itself still runs to its end; only its result is dropped.

I could keep the Timer and add a counter that marks stale loads, but then two mechanisms would have to agree, and the callback would still start outside the renderer's context. A Task.Delay awaited from a load that began in OnParametersSetAsync resumes on the renderer's context, so the token check and the state writes no longer race with a parameter change. It also allows a plain StateHasChanged in place of the InvokeAsync detour, whose comment about timer callbacks would no longer hold. The Timer alias loses its purpose and goes too.

Dropping stale answers is not enough by itself, because the former host's versions would stay in Groups while the new host loads, and for as long as it keeps failing. I therefore remember the host that was last collected and clear Error and Groups when the Id differs. Groups is already nullable and starts out null, so the markup probably copes with that state, though this should be checked. When the parameters are set again for the same Id, the shown versions stay until the new answer arrives, which avoids flicker on ordinary parent renders.

A parent that sets parameters again faster than the API answers now discards each earlier answer, even for the same host. I accept that because the last request still delivers, and one rule is easier to trust than an exception for equal ids. The retry is deliberately not awaited from CollectAsync, so OnParametersSetAsync still finishes after the first attempt. StopCollecting clears the field after disposing the source, so disposing the component twice stays harmless.

A test should let host 7's answer complete after host 8's and check that Groups holds only 8's versions. It should also check that a pending retry makes no request once a later load succeeds, and that a failure arriving after disposal starts no retry. One more case should switch from a loaded host 7 to a failing host 8 and expect an error with no versions.

@@ -1,9 +1,9 @@
 /*
  * Loads a host's module versions from the guard API each time parameters are set and groups them
- * by version, newest first. When the load fails, it records an error and schedules one retry ten
- * seconds later. The retry timer is replaced on each failure and disposed with the component.
+ * by version, newest first. When the load fails, it records an error and tries again every ten
+ * seconds until versions arrive. New parameters or disposal stop the retries, and an answer that
+ * is still on its way is then dropped.
  */
-using Timer = System.Threading.Timer;
 using System;
 using System.Linq;
 using System.Threading;
@@ -19,7 +19,8 @@
 namespace EVDEFEN.Control.Components;
 
 public partial class HostModules : ComponentBase, IAsyncDisposable {
-    private Timer? _repeatTimer;
+    private CancellationTokenSource? _collecting;
+    private Host? _collectedHost;
 
     [Parameter]
     [EditorRequired]
@@ -32,28 +33,49 @@
     private VersionGroup[]? Groups { get; set; }
 
     protected override async Task OnParametersSetAsync() {
-        await CollectAsync();
+        StopCollecting();
+        // Versions or errors of the former host must not stand under the new one while it loads.
+        if (_collectedHost?.Id != Host.Id) {
+            Error = null;
+            Groups = null;
+        }
+        _collectedHost = Host;
+        _collecting = new CancellationTokenSource();
+        await CollectAsync(Host, _collecting.Token);
         await base.OnParametersSetAsync();
     }
 
-    private async Task CollectAsync() {
-        var response = await Api.GetAllModuleVersionsAsync(Host.Id);
+    private async Task CollectAsync(Host host, CancellationToken token) {
+        var response = await Api.GetAllModuleVersionsAsync(host.Id);
+        // Newer parameters or disposal have made this answer outdated.
+        if (token.IsCancellationRequested)
+            return;
         if (response.Versions is null) {
             Error = response.Error ?? "Cannot load module versions.";
-            if (_repeatTimer is not null)
-                await _repeatTimer.DisposeAsync();
-            // The period is infinite, so the timer fires only once. If that retry also fails, this
-            // branch creates the next timer, so retries repeat every ten seconds until versions
-            // arrive.
-            _repeatTimer = new Timer((state) => CollectAsync(), null, TimeSpan.FromSeconds(10), Timeout.InfiniteTimeSpan);
+            // Not awaited, so that OnParametersSetAsync completes after the first attempt.
+            _ = RetryAsync(host, token);
         } else {
             Error = null;
             var grouping = VersionGroup.Grouping(response.Versions);
             Groups = grouping.OrderByDescending(x => x.Version).ToArray();
         }
-        // Timer callbacks run outside the renderer's context, so the re-render is requested
-        // through InvokeAsync.
-        _ = InvokeAsync(StateHasChanged);
+        // Loads and retries both resume on the renderer's context, so a direct call is safe.
+        StateHasChanged();
+    }
+
+    private async Task RetryAsync(Host host, CancellationToken token) {
+        try {
+            await Task.Delay(TimeSpan.FromSeconds(10), token);
+        } catch (OperationCanceledException) {
+            return;
+        }
+        await CollectAsync(host, token);
+    }
+
+    private void StopCollecting() {
+        _collecting?.Cancel();
+        _collecting?.Dispose();
+        _collecting = null;
     }
 
     /// <summary>
@@ -62,8 +84,8 @@
     /// </summary>
     private string GroupId(VersionGroup group) => $"{Host.Id}_{group.Version.Replace('.', '_')}";
 
-    public async ValueTask DisposeAsync() {
-        if (_repeatTimer is not null)
-            await _repeatTimer.DisposeAsync();
+    public ValueTask DisposeAsync() {
+        StopCollecting();
+        return ValueTask.CompletedTask;
     }
 }
